Disabling or enabling a ribbon button by name affects only the first item with that name. If the same command sits in several panels or tabs, the others keep their old state and contradict it. Every item with the name should follow the call.

EnableButton asks FindItem for a single item and sets IsEnabled, and RevitItem.Enabled where a control exists, on that one alone. The comment above the call admits it: only the first match in tab, panel and item order is changed. The caller supplies a name and a flag and gets nothing back, so it has no way to learn that a second item with the same name kept its previous state. For a ribbon that offers one command in two places, the result is a ribbon that disagrees with itself.

I want EnableButton to walk all tabs, panels and items itself and hand each item to a private recursive helper, which applies the flag on a name match and then goes on into the children whether or not the item matched. Changing FindItem to return several items is the other obvious route, but other code calls it to get one item, so its contract should stay. Calling FindItem repeatedly does not help either, since it would keep giving back the same first match.

Take two items named "Export" in different panels, both enabled, and the call EnableButton("Export", false). Under the present lines the first ends with IsEnabled false and the second stays true. Under the new ones both are false, and each existing RevitItem is disabled too. With only one "Export" the outcome is the same as now, and a name that matches nothing still changes nothing.

A parent and child sharing a name now both change, where the parent alone did before; that follows from the same rule. The helper skips a null item, and an item without a RevitItem still gets only its stored flag. Tests should pin down duplicates across two panels, a duplicate nested under a matching parent, and an item with another name that stays untouched. They can check IsEnabled before any control is built, so they probably need no running Revit session.

@@ -21,16 +21,38 @@
 		}
 
 		/// <summary>
-		/// Enable or disable the button with the indicated name
+		/// Enable or disable every button with the indicated name
 		/// </summary>
 		/// <param name="name">The button name</param>
 		/// <param name="enable">Whether to enable</param>
 		public void EnableButton(string name, bool enable)
 		{
-			// Only the first match in tab, panel and item order is changed when several items
-			// share a name.
-			var item = FindItem(name);
-			if (item != null)
+			// Several items may share a name, so the walk does not stop at the first match.
+			foreach (var strTab in this)
+			{
+				foreach (var strPanel in strTab)
+				{
+					foreach (var strItem in strPanel)
+					{
+						EnableItem(name, enable, strItem);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enable or disable the given item and all items below it that have the indicated name
+		/// </summary>
+		/// <param name="name">The item name</param>
+		/// <param name="enable">Whether to enable</param>
+		/// <param name="item">The root of the structural ribbon items tree</param>
+		private static void EnableItem(string name, bool enable, StructuralRibbonItem item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+			if (item.Name == name)
 			{
 				item.IsEnabled = enable;
 				// Before the ribbon is built only the stored flag changes; it is applied when the
@@ -39,6 +61,10 @@
 				{
 					item.RevitItem.Enabled = enable;
 				}
+			}
+			foreach (var child in item)
+			{
+				EnableItem(name, enable, child);
 			}
 		}
 
